When the document details screen shows stale data, loads twice or fails to load, the device log gives nothing to go on. A failed load surfaces without the navigation that caused it, and a navigation that deliberately keeps the existing data leaves no trace. Please make the screen's behaviour traceable in the Android log: whether its form data was new or restored, when it starts and stops, and why each navigation did or did not load, including duration, overlapping loads and failures. Loading, error propagation and the title must behave as today, and document content passed in by navigation should not be written out deliberately.

The interesting decision on this screen is in OnNavigatedTo. It loads when _hasLoaded is false, or when the navigation mode is New or Refresh, and otherwise it silently keeps what FormData already holds. Both outcomes can look the same from outside: a screen with some document on it. If somebody asks why the document is stale, nothing records which path ran or which of the conditions decided it.

The failure path is worse. The method is async void, so an exception from FromNavigationParameter or from the awaited FormData.Load has no caller that can observe it through a task. It leaves the method with its own stack trace, but without the navigation mode, without whether data had been loaded before, and without how long the load ran. Those are the facts I want beside the exception, and this method is the place that knows all of them.

There is also an overlap that is easy to miss. On a fresh creation _hasLoaded only becomes true after the await returns, so a second navigation arriving while the first load is pending still finds it false and starts another load, whatever its mode. I do not want to change that here, because it is behaviour and not diagnostics. I do want it to be recognisable, so I count the loads in progress and write the count when a load starts and when the screen stops. A plain integer should be enough: the navigation callback and the continuation after the await probably both run on the UI thread, since nothing in this method opts out of the captured context.

For the failure I catch, write an error entry and rethrow with a bare throw. Swallowing the exception would make the screen look merely empty and would let execution reach the assignment of _hasLoaded, so a later navigation in another mode would keep data that never arrived. With the rethrow that assignment is still skipped and the exception still leaves the method as it does now. The counter goes down in a finally block, so a failed load does not leave it permanently too high.

The lifecycle entries give the load entries their context. In OnCreateWithSession the restored branch sets _hasLoaded to true, which explains why a following navigation may not load, so each branch gets its own message. OnStart and OnStop matter because the form only listens for title changes between them; a load that finishes after the stop entry is then easy to spot. In OnStop I also write IsFinishing, which separates leaving the screen for good from merely going to the background.

I use the platform's own log class and not a logging service taken from Resolver. Resolver is used here for the form data, but whether it can supply a logger would have to be checked, and the platform class works without any registration. I import it under the alias AndroidLog because a base class or a surrounding namespace might already use the short name Log. Routine steps go out at debug level and only a failed load at error level. The navigation parameter stays out of my messages; the error entry does carry the exception text, because without it the entry would be of little use.

Take a first navigation with mode New where Load throws. Today _hasLoaded is false, the condition holds, the exception leaves the method and _hasLoaded stays false, with no entry from this screen. Afterwards there is a start entry with mode New, already loaded False and other loads running 0, then an error entry with the elapsed milliseconds, the mode and the exception. The same exception then leaves the method, _hasLoaded is still false and the counter is back at 0.

Now take a navigation whose mode is neither New nor Refresh after a successful load. All three parts of the condition are false, so today the method does nothing visible and sets _hasLoaded to true again. Afterwards it does the same, plus one entry saying that the load was skipped and in which mode. If that navigation instead arrives while the first load is still pending, _hasLoaded is false, a second load starts as it does now, and its start entry shows 1 other load running.

A test should pin down the unchanged part first: Load is called for exactly the same combinations of _hasLoaded and mode, a throwing Load still propagates, and the navigation after a failure loads again. After that it is worth checking that a failure yields one error entry naming the mode, and that the count returns to 0 after both success and failure. Reading the mode once into a local keeps the condition and the messages in agreement; it is now read even when _hasLoaded is false, which should be harmless for a plain argument property.

@@ -9,7 +9,10 @@
 using Android.OS;
 using WelriVio.Framework.UI.Pages;
 using WelriVio.UI.Navigation;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using AndroidLog = Android.Util.Log;
 
 namespace WelriVio.Framework.UI.Attachments
 {
@@ -17,7 +20,13 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout, Label = "Document")]
     public sealed class DocumentDetailsActivity : SessionFormActivity<DocumentFormData>, INavigatedTo
     {
+        // Tag for every entry this screen writes to the Android log.
+        private const string LogTag = "DocumentDetails";
+
         private bool _hasLoaded;
+
+        // Loads that have started and not yet ended. Kept for the log only.
+        private int _loadsRunning;
 
         protected override void OnCreateWithSession(Bundle savedInstanceState)
         {
@@ -29,10 +38,14 @@
             {
                 FormData = Resolver.Resolve<DocumentFormData>();
                 FormData.NavigateBackOnSave = true;
+
+                AndroidLog.Debug(LogTag, "Created with new form data");
             }
             else
             {
                 _hasLoaded = true;
+
+                AndroidLog.Debug(LogTag, "Created with restored form data, marked as loaded");
             }
         }
 
@@ -45,6 +58,8 @@
             FormData.PropertyChanged += FormData_PropertyChanged;
             FormData.IsActive = true;
 
+            AndroidLog.Debug(LogTag, $"Started, loads running: {_loadsRunning}");
+
             UpdateTitle();
         }
 
@@ -52,6 +67,8 @@
         {
             FormData.IsActive = false;
             FormData.PropertyChanged -= FormData_PropertyChanged;
+
+            AndroidLog.Debug(LogTag, $"Stopped, finishing: {IsFinishing}, loads running: {_loadsRunning}");
 
             base.OnStop();
         }
@@ -71,12 +88,39 @@
 
         public async void OnNavigatedTo(NavigatedToArgs args)
         {
+            var mode = args.NavigationMode;
+
             // Loads on the first navigation, or whenever the mode is New or Refresh. Any other
             // mode keeps the data that is already loaded.
-            if (!_hasLoaded || args.NavigationMode == NavigationMode.New || args.NavigationMode == NavigationMode.Refresh)
+            if (!_hasLoaded || mode == NavigationMode.New || mode == NavigationMode.Refresh)
             {
-                var param = NavigationParameter.FromNavigationParameter<DocumentNavParam>(args.Parameter);
-                await FormData.Load(param);
+                AndroidLog.Debug(LogTag, $"Load starting, navigation mode: {mode}, already loaded: {_hasLoaded}, other loads running: {_loadsRunning}");
+
+                var stopwatch = Stopwatch.StartNew();
+                _loadsRunning++;
+
+                try
+                {
+                    var param = NavigationParameter.FromNavigationParameter<DocumentNavParam>(args.Parameter);
+                    await FormData.Load(param);
+
+                    AndroidLog.Debug(LogTag, $"Load finished after {stopwatch.ElapsedMilliseconds} ms, navigation mode: {mode}");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. It is rethrown so that a failed load is neither hidden
+                    // nor marked as loaded below.
+                    AndroidLog.Error(LogTag, $"Load failed after {stopwatch.ElapsedMilliseconds} ms, navigation mode: {mode}, already loaded: {_hasLoaded}: {ex}");
+                    throw;
+                }
+                finally
+                {
+                    _loadsRunning--;
+                }
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Load skipped, keeping current data, navigation mode: {mode}");
             }
             // Set even when no load ran, so later navigations follow the mode check alone.
             _hasLoaded = true;
